When a dataset's sheets are saved and the new ones cannot be stored, the old sheets and their columns are already gone, so the dataset is left with no structure. The error also says nothing about which dataset failed or what state it is in. A failed save should leave the stored sheets and columns as they were, and the error should say so and give the cause.

SaveSheetsAsync replaces the whole stored set, and its own summary admits the weakness: the delete and the insert are separate saves with no transaction. Once the delete has been saved it is final, so a database error on the closing SaveChangesAsync leaves nothing to go back to. What reaches the caller is then EF Core's general DbUpdateException text, which points to the inner exception and names neither the dataset nor its state. That matters because DataLoadService records ex.Message when it marks a dataset as "Failed", so a message of this sort is probably what an administrator ends up reading.

I want both steps to commit together. One option is to drop the intermediate save and let a single SaveChangesAsync carry removals and additions. I prefer not to: if a caller passes sheets that still carry stored keys, the context would be asked to track a deleted and an added instance with the same key, which the two-step order avoids. A transaction around the existing steps keeps that order, and the header comment says the dataset delete already works this way. Leaving the method before CommitAsync disposes the transaction, which rolls the delete back, so no explicit rollback is needed.

For the message, I catch DbUpdateException around the insert only and throw another DbUpdateException. Handlers for that type keep working, and the caught exception becomes the inner one, so its entries and stack trace stay reachable. The one visible difference is that the database exception now sits one level deeper; code that inspects InnerException directly has to be checked, while GetBaseException still reaches it. The catch leaves the delete save alone: if that fails, its exception surfaces as it does today, and nothing has been committed.

Take dataset 7 with two stored sheets and a new list of three, one of which breaks a database constraint. At present the two old sheets and their columns are deleted, the insert throws, and dataset 7 has zero sheets. With the transaction it still has its two sheets and their columns, and the message starts "Could not save the new sheets of dataset 7, so its stored sheets and columns were left unchanged:" followed by the database's own text. If the three sheets are valid, the result is the same as now: the old ones are gone and three new ones are stored. An empty list still clears the dataset, because the commit runs in that case too.

A test should store sheets with columns, save a list the database rejects, and assert that the original rows survive and that the message contains the dataset key. It needs a provider that enforces constraints and supports transactions. Columns for the new sheets are saved by a later, separate call, so a failure there is outside this guarantee, and the summary should keep telling callers to save columns again. The summary and the header comment both need to describe the new behaviour.

@@ -3,8 +3,8 @@
  * all through EF Core. Every method creates its own context with CreateContext and disposes it on
  * return, so no tracked entity outlives a call, and read methods use AsNoTracking. Dataset codes
  * come from a database sequence rather than from existing rows. Sheet and column saves replace the
- * whole stored set instead of merging, and a dataset delete removes its dependants from the bottom
- * up inside one transaction.
+ * whole stored set instead of merging. A sheet save and a dataset delete each take several saves,
+ * so each runs inside one transaction; the delete removes its dependants from the bottom up.
  */
 using System.Data;
 using System.Data.Common;
@@ -230,12 +230,19 @@
     /// <summary>
     /// Replaces every sheet of the dataset, and the columns of the old sheets go with them, so
     /// columns must be saved again against the new sheet keys. The delete and the insert are
-    /// separate saves with no transaction, so a failure while adding leaves the dataset with no
-    /// sheets.
+    /// separate saves inside one transaction, so a failure while adding leaves the stored sheets
+    /// and columns as they were.
     /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// The new sheets could not be stored; the message names the dataset and the underlying cause.
+    /// </exception>
     public async Task SaveSheetsAsync(int datasetKey, List<ConfigDataLoadSheet> sheets)
     {
         using var db = CreateContext();
+        // Leaving the method before CommitAsync disposes the transaction, which restores the
+        // deleted sheets and columns.
+        await using var tx = await db.Database.BeginTransactionAsync();
+
         var existingSheets = await db.DataLoadSheets.Where(s => s.DatasetKey == datasetKey).ToListAsync();
         if (existingSheets.Count > 0)
         {
@@ -251,7 +258,21 @@
             s.DatasetKey = datasetKey;
             db.DataLoadSheets.Add(s);
         }
-        await db.SaveChangesAsync();
+
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            // EF's own message only points to the inner exception, so the root cause is put in the
+            // text for callers that show or store nothing but the message.
+            throw new DbUpdateException(
+                $"Could not save the new sheets of dataset {datasetKey}, so its stored sheets and " +
+                $"columns were left unchanged: {ex.GetBaseException().Message}", ex);
+        }
+
+        await tx.CommitAsync();
     }
 
     public async Task<List<ConfigDataLoadColumn>> GetColumnsForSheetAsync(int sheetKey)
